GetMatchLength stops counting at a version piece that differs only in leading zeros, so "1.02" against "1.2" matches one piece instead of two. Numerically equal pieces should count as matching, so that the closest version is chosen correctly. Non-numeric pieces should keep matching by exact text.

GetMatchLength splits both versions on dots and walks the pieces they have in common, returning the index of the first pair that fails string Equals. That makes "02" and "2" a mismatch, and the summary comment even records it. For a dotted number those pieces are the same value, so the method understates how closely two versions agree. The latest-version lookup compares the match length of the installed version against a floor version with that against a ceiling version, so an understated count can tip that choice the wrong way.

Take an installed "22.02.1" with a floor of "22.2.0" and a ceiling of "22.3.0". Today both give 1, because "02" equals neither "2" nor "3" as text, and the floor has no advantage. With pieces read as numbers the floor gives 2 and the ceiling still gives 1. The simpler pair "1.02" and "1.2" goes from 1 to 2, while "1.2.3" against "1.2.4" stays at 2.

The obvious alternative is to convert every piece with Convert.ToInt32, but that throws on text such as "x" or on a number too large for an int, and this loop currently accepts any string. I prefer int.TryParse on both pieces, with the existing text comparison when either fails. Pieces that are equal as text either parse to equal numbers or fall back to the text comparison, so no pair that matches today stops matching, and the count can only stay the same or grow. I put the piece test in a small private helper so the loop stays one line.

The count is still capped by the shorter version, so "1.2" against "1.2.0" remains 2; padding with zeros is a separate question that I leave alone. The summary has to change because its "1.02" example becomes false. Tests should pin "1.02" against "1.2" at 2, "1.2.x" against "1.2.x" at 3, "1.02b" against "1.2b" at 1, and an oversized numeric piece that matches itself without throwing.

@@ -147,8 +147,8 @@
         }
 
         /// <summary>
-        /// Counts leading pieces that are equal as text: "1.2.3" against "1.2.4" gives 2. "1.02"
-        /// against "1.2" gives 1, because "02" and "2" differ as strings.
+        /// Counts leading pieces that are equal: "1.2.3" against "1.2.4" gives 2. Numeric pieces
+        /// compare as numbers, so "1.02" against "1.2" gives 2. Other pieces compare as text.
         /// </summary>
         public int GetMatchLength(string version)
         {
@@ -156,8 +156,20 @@
             var thisSplits = _VersionStr.Split('.');
             var thatSplits = version.Split('.');
             var count = Math.Min(thisSplits.Length, thatSplits.Length);
-            for (var ix = 0; ix < count; ix++) if (!thisSplits[ix].Equals(thatSplits[ix])) return ix;
+            for (var ix = 0; ix < count; ix++) if (!PiecesMatch(thisSplits[ix], thatSplits[ix])) return ix;
             return count;
+        }
+
+        /// <summary>
+        /// Two pieces match when both are numbers of the same value, so "02" matches "2". If
+        /// either one is not an int, they match only as identical text, and nothing is thrown.
+        /// </summary>
+        private static bool PiecesMatch(string piece1, string piece2)
+        {
+            int i1;
+            int i2;
+            if (int.TryParse(piece1, out i1) && int.TryParse(piece2, out i2)) return i1 == i2;
+            return piece1.Equals(piece2);
         }
 
         /// <summary>
